A grant holder can only script all of its grants in one piece. When grants come from several grantors, each grantor's statements often have to run under that grantor's own authority, and today someone must pick the combined text apart by hand. We want to find out which grantors gave grants to a holder, and to get the grants and the script for just one of them. Grantor names that differ only in trailing blanks should count as the same grantor here. Phantom holders still produce no script, and the full script and the way grants are added must stay as they are.

Today Script has one input, forCreate. It returns null for a Phantom holder; otherwise it sorts GrantsTo and concatenates the script of every grant in it. Each grant carries its Grantor, and AddGrant uses that value as half of its matching key, so the information needed to separate the statements is already held. It just never reaches the scripting side, and a caller that wants one grantor's statements has to filter GrantsTo, sort and concatenate on its own, repeating the Phantom check as well.

That separation matters because in DB2 the grantor recorded for a privilege normally follows from the authorization under which the GRANT runs. Replaying a mixed script under one authorization can therefore record the wrong grantor or fail for lack of authority. What a caller needs is two questions answered: which grantors are involved, and what the script for one of them is. I add GetGrantors for the first, GrantsFrom for the grants themselves, and ScriptByGrantor for the second.

I considered a filter property on the holder that Script would honour. It would leave the signature alone, but it turns scripting into something that depends on leftover state: a caller that forgets to reset it gets a partial script with no sign that anything is missing. A parameter on a separate method keeps the choice at the call. I also prefer a distinct name over a second Script overload, since classes such as CNS2User and CNS2Role derive from this one and probably have scripting members of their own that I would rather not crowd.

The comparison of names needs care. The loader trims the grantor with TrimEndDB2Name in most of its AddGrant calls, but one call passes the GRANTOR column as it comes, so a name padded with blanks can end up in Grantor. With an exact comparison the same authorization could appear twice in the grantor list, and asking for the unpadded name would silently leave out the padded grants. So the new members compare names after removing trailing blanks, through one small helper, TrimGrantor. It lets a null name through as null, so a grant without a grantor can still be listed and selected.

AddGrant keeps its exact comparison. Loosening it there would merge grants that are separate today and change what existing loading code gets back, which nobody asks for. Since the file then has two notions of the same grantor, I put a short comment next to the lookup saying so; otherwise someone will be tempted to unify them later without noticing the effect.

Take a non-Phantom holder with three grants whose grantors are "ADMIN1", "OPER" and "OPER  ". Under the present lines Script(true) returns the text of all three in sorted order, and no other choice exists. With the new lines Script(true) still returns all three in sorted order. GetGrantors returns "ADMIN1" and "OPER", ScriptByGrantor(true, "OPER") returns the text of the two matching grants, and ScriptByGrantor(true, "ADMIN1") returns the remaining one.

Sorting has a side effect worth respecting. Script sorts GrantsTo in place, and a comment says so, so I keep that for the full script by handing the very same list to the shared ScriptSorted helper. GrantsFrom builds a new list, which means scripting one grantor sorts only that copy and leaves the order of GrantsTo alone. GetGrantors also returns a finished list, so a caller can loop over it and script inside the loop, even with the full Script, without disturbing the enumeration.

The remaining cases follow from that. A Phantom holder returns null from ScriptByGrantor just as from Script, while GetGrantors and GrantsFrom still answer, because they describe the grants and not the script. A grantor with no grants on the holder gives an empty string, which is also what Script gives for a holder with no grants. Names are compared with case respected, and the grantor list is ordered ordinally so it does not shift with the culture of the machine.

A test should pin down the three-grant example, including that a padded argument selects the same grants as an unpadded one. It should check that GrantsTo keeps its order after ScriptByGrantor, that a Phantom holder gives null from both scripting methods, and that an unknown grantor gives an empty string. One more case should add the same node id with "OPER" and then with "OPER  " and expect two separate grants, so that the exact match in AddGrant stays put. The summary at the top of the file speaks only of scripting all grants, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Base for DB2 nodes that carry grants. It keeps the grants given on this node and adds each
  * grantor/grantee pair at most once, linking the new grant into the grantee's GrantsOn. It scripts
- * all grants in sorted order. CopyTo replays the grants into another holder through AddGrant, so
+ * grants in sorted order, either all of them or only those given by one grantor, and can list the
+ * grantors involved. CopyTo replays the grants into another holder through AddGrant, so
  * the same linking and Phantom marking happen there.
  */
 using System;
@@ -21,16 +22,50 @@
 			if (Phantom)
 				return null;
 			// Sorting happens in place, so scripting also reorders GrantsTo.
-			GrantsTo.Sort();
-			return string.Concat(GrantsTo.Select(g => g.Script(forCreate)).ToArray());
+			return ScriptSorted(GrantsTo, forCreate);
+		}
+
+		// Scripts only the grants given by one grantor, so that they can be run under that grantor's
+		// authority. Returns null for a Phantom holder, as Script does, and an empty string when the
+		// grantor gave nothing here.
+		public string ScriptByGrantor(bool forCreate, string grantor)
+		{
+			if (Phantom)
+				return null;
+			// GrantsFrom returns a new list, so GrantsTo keeps its order here.
+			return ScriptSorted(GrantsFrom(grantor), forCreate);
+		}
+
+		private static string ScriptSorted(List<Grant> grants, bool forCreate)
+		{
+			grants.Sort();
+			return string.Concat(grants.Select(g => g.Script(forCreate)).ToArray());
 		}
 
 		private readonly List<Grant> _grants = new List<Grant>();
 		public List<Grant> GrantsTo { get { return _grants; } }
 
+		// The distinct grantors of GrantsTo in ordinal order, without trailing blanks.
+		public List<string> GetGrantors()
+		{
+			return GrantsTo.Select(g => TrimGrantor(g.Grantor))
+				.Distinct()
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		// The grants given by one grantor, as a new list. Trailing blanks in names are ignored.
+		public List<Grant> GrantsFrom(string grantor)
+		{
+			var name = TrimGrantor(grantor);
+			return GrantsTo.Where(g => TrimGrantor(g.Grantor) == name).ToList();
+		}
+
 		public Grant AddGrant(string grantor, NodeId nodeId)
 		{
 			// SingleOrDefault throws if two grants already share both grantor and node id.
+			// The grantor is matched exactly as given here; only GetGrantors, GrantsFrom and
+			// ScriptByGrantor ignore trailing blanks.
 			var grant = GrantsTo.SingleOrDefault(g => g.NodeId.Equals(nodeId) && g.Grantor == grantor);
 			if (grant == null)
 			{
@@ -51,6 +86,13 @@
 			}
 			return grant;
 		}
+
+		// Grantor names may arrive padded with blanks from the catalog.
+		private static string TrimGrantor(string grantor)
+		{
+			return grantor == null ? null : grantor.TrimEnd(' ');
+		}
+
 		public override void OnCreated()
 		{
 			base.OnCreated();
